A sales invoice can name its delivery notes in two ways: a single note id and a comma-separated text of ids. Nothing on the invoice gives the complete set, so anyone who needs it must split the text and merge the single id by hand. Let the invoice itself give its delivery note ids, and likewise its return receipt ids, as numbers without repeats. Stored values must stay as they are.

The invoice keeps DeliveryNoteId as a nullable int and DeliveryNoteIds as nullable text with ids separated by commas. The comment above them says outright that the code does not tie the two together. ReturnReceiptIds has the same text form, but no single-id partner. A reader that looks only at DeliveryNoteId misses the other notes of a collective invoice, and one that looks only at the text misses an invoice where just the single id is filled. The knowledge of how to read these fields belongs beside them.

I want two read methods on the entity, one for delivery notes and one for return receipts, sharing a small private parser. Turning the text columns into a real collection would be cleaner on paper, but it would change what is stored, and the query side copies DeliveryNoteId and DeliveryNoteIds as they stand into its own result. Keeping the three properties untouched leaves that working. I prefer methods to get-only properties because they do work and build a new list on each call, and because a method never raises the question of whether it is a mapped column.

Take DeliveryNoteId 7 with DeliveryNoteIds "3, 5,3". Today the invoice offers only the number 7 and that raw text. With the new method the result is 7, 3, 5: the text yields 3 and 5, the repeat is dropped, and 7 goes in front because the text does not contain it. With DeliveryNoteId 5 and the text "3,5" the result is 3, 5, since the single id is already there and the order of the text is kept. When both are null the result is an empty list, so a caller can loop over it directly.

The one real judgement is a piece of text that is not a whole number. Throwing would make one badly filled column stop whoever reads the invoice, while skipping it hides the bad piece. I choose to skip and to say so in the comment, since the raw text remains available to anyone who wants to validate it. Empty pieces, such as the one in "3,,5", and spaces around an id are ignored as well. I do not check that an id belongs to an existing note; that needs a lookup which an entity should not perform.

Two comments stop being true and have to follow. The opening one calls RemainingAmount the only derived value, and the one on DeliveryNoteId says that nothing ties the fields together; the stored fields still are not synchronised, so the new wording keeps that warning. Tests should pin down the single id alone, the text alone, both with and without overlap, the repeated id, the unreadable piece and the null case, and that the stored properties are unchanged after a call.

@@ -2,7 +2,8 @@
  * Keeps a sales invoice and its lines as entities. The header holds the customer, the source order
  * or delivery notes, currency, totals, payment flags, e-invoice fields and export details, and it
  * owns its SalesInvoiceDetail lines through Details. Amounts and flags are stored columns set from
- * outside, and the only derived value is RemainingAmount, which is worked out on each read.
+ * outside. The derived values are RemainingAmount and the id lists read from the delivery note and
+ * return receipt fields; they are worked out on each read and never stored.
  */
 using CYRIVIA.Domain.Entities.MDM;
 using CYRIVIA.Domain.Enums;
@@ -27,14 +28,45 @@
     public int? CustomerBranchId { get; set; }
     public int? SalesOrderId { get; set; }
     /// <summary>
-    /// DeliveryNoteId holds one note while DeliveryNoteIds holds a comma-separated list as text,
-    /// and the code does not tie the two together.
+    /// DeliveryNoteId holds one note while DeliveryNoteIds holds a comma-separated list as text.
+    /// Nothing keeps the two in step; GetAllDeliveryNoteIds reads them together.
     /// </summary>
     public int? DeliveryNoteId { get; set; }
     /// <summary>Birden çok irsaliyeden kesilen faturada irsaliye Id'leri (virgülle).</summary>
     public string? DeliveryNoteIds { get; set; }
     /// <summary>İade faturasının dayandığı iade fişi Id'leri (virgülle).</summary>
     public string? ReturnReceiptIds { get; set; }
+
+    /// <summary>
+    /// Every delivery note id of the invoice, without repeats. The order of DeliveryNoteIds is
+    /// kept, and DeliveryNoteId comes first when the text does not contain it.
+    /// </summary>
+    public IReadOnlyList<int> GetAllDeliveryNoteIds()
+    {
+        var ids = ParseIdList(DeliveryNoteIds);
+        if (DeliveryNoteId is int single && !ids.Contains(single))
+            ids.Insert(0, single);
+        return ids;
+    }
+
+    /// <summary>Every return receipt id in ReturnReceiptIds, in order and without repeats.</summary>
+    public IReadOnlyList<int> GetAllReturnReceiptIds() => ParseIdList(ReturnReceiptIds);
+
+    /// <summary>Reads comma-separated ids; pieces that are not whole numbers are skipped.</summary>
+    private static List<int> ParseIdList(string? text)
+    {
+        var ids = new List<int>();
+        if (string.IsNullOrWhiteSpace(text))
+            return ids;
+
+        foreach (var part in text.Split(','))
+        {
+            if (int.TryParse(part.Trim(), out var id) && !ids.Contains(id))
+                ids.Add(id);
+        }
+        return ids;
+    }
+
     public int? BillingAddressId { get; set; }
     public int? PaymentTermId { get; set; }
     public int CurrencyId { get; set; }
